The FINDANI reads in the PostgreSQL data manager, GetFINDANI and GetResultByPerson, accept either one exact period date or every period at once. A report for a quarter or for part of a year therefore needs one call per period, or a full read that the caller filters afterwards. Let both reads also accept a first and a last period date, both inclusive, with either end allowed to stay open. When several periods are read by person, each row must show its period date. Single-date calls must return exactly what they return now, and IPFUData stays unchanged.

Both FINDANI reads narrow the period in the same way. They compare perdate with 1900-01-01, and only when it is later do they bind a PerDate parameter and insert the condition CARD.PERDATE = :PerDate. The caller therefore has two choices: exactly one period date, or no period condition at all. Nothing in between can be expressed, although the reports are about periods and a span of periods is a natural thing to ask for.

Take a caller who wants January to March 2011 with monthly period dates. Passing 2011-03-01 gives the condition CARD.PERDATE = :PerDate and returns March only. Passing default(DateTime) inserts no condition and returns every period of that organisation and period type. The caller has to make three calls and merge three tables, or read everything and discard most of it.

The second route is worse for GetResultByPerson. Its select list holds KPU_INN, PIB and the four amounts A, B, C and D, with no period date. Once rows from several periods are in one table, nothing in a row says which period it came from, so the caller cannot even filter the full read afterwards. A range on this method is only useful if the period date comes back with each row.

I want the range as an additional overload of each method, not as a change to the existing signatures. The class is used through IPFUData, so the three-argument GetFINDANI and the four-argument GetResultByPerson have to remain as they are. Adding optional parameters to them would not work either, because a method with extra optional parameters does not implement an interface member that has fewer parameters.

The new overloads take perdateFrom and perdateTo in the place where the single date stands today. The number of arguments differs in both cases, so overload resolution has no ambiguity and existing calls bind to the same methods as before. The range is available on the PostgreSQL class itself. Code that holds only an IPFUData reference does not reach it, and extending the interface would also oblige the other database implementations to follow, which is a separate decision.

Both bounds are inclusive, because a period is identified by its date and a caller who names the last period expects to receive it. For January to March 2011 the condition becomes CARD.PERDATE >= :PerDateFrom AND CARD.PERDATE <= :PerDateTo, with 2011-01-01 and 2011-03-01 bound. Rows dated 2011-01-01 and 2011-03-01 are both included, and a row dated 2011-04-01 is not.

The 1900-01-01 cutoff already means "no date given", so I apply the same rule to each bound separately. With perdateFrom set to 2011-01-01 and perdateTo left at default(DateTime), only the lower condition is inserted, and the read covers that period and all later ones. The opposite case gives everything up to the last period. With both bounds open no filter is inserted, which is what an early perdate does today.

The single-date methods can then pass perdate as both bounds. A pair of inequalities with equal bounds would select the same rows as an equality, but I prefer to keep the equality explicitly when the bounds match. The single-period query then keeps its present text and its PerDate parameter. For 2011-03-01 the old and new code both bind PerDate and insert CARD.PERDATE = :PerDate, and for 1900-01-01 both insert nothing.

The condition is now complicated enough that it should not exist twice. I put it in one private helper, AddPeriodFilter, which receives the command and the two bounds. It joins the two inequalities into one string and calls SQLTools.InsertFilters once. Today each read makes at most one such call, and I do not want to depend on whether a second call would still find the AND_FILTER mark in the command text. The parts are joined only with AND, so the combined text needs no parentheses next to the other conditions.

For GetResultByPerson the period date cannot simply be added to the shared select list, because present callers would then receive a table with an extra column. A grid that generates its columns from the table would probably show it. The query therefore moves into a private ReadResultByPerson with a withPeriod flag. The single-date method passes false and gets the six columns it gets now, while the range overload passes true and gets CARD.PERDATE as a seventh.

I do not sum the amounts per person over the range. Two forms for the same person in different periods stay two rows, each with its own A to D values and its PERDATE. Summing would also add together several forms of one period, and whether that is right depends on what those forms mean. That rule belongs to the report, and with the period date in each row the caller can group as it needs.

GetFINDANI does not get the extra column. It returns the typed PFUDS.FINDANI2DataTable, whose schema is defined outside this method, and the range should not change the shape of that table. The range overload returns the same table type with rows from more periods. An early perdate already loads several periods into it, so that situation is not new for the table.

If both bounds are given in the wrong order, for example from 2011-03-01 to 2011-01-01, no date satisfies both inequalities and the result is an empty table. I leave it like that and state it in the comments of both overloads. Swapping the bounds silently would hide a caller's mistake, and an empty table is also what a single date without matching forms produces.

A test should store forms for at least four consecutive periods and read the middle two by range, checking that both end dates are included and the outer ones are not. It should also cover each bound left open and both left open, the latter matching the single-date call with default(DateTime). For GetResultByPerson it should check that the range result carries PERDATE and that the single-date result still has exactly KPU_INN, PIB, A, B, C and D. A last case with equal bounds should return the same rows as the single-date call.

@@ -5,7 +5,8 @@
  * DataTable. DeleteYrlDoc finds a package's cards, lets each form kind undo its own data, and then
  * removes the package rows and the cards. Every query opens its own connection in a using block,
  * so no connection or other state is kept between calls. The private Fill and Execute helpers
- * carry the single-statement queries.
+ * carry the single-statement queries. The two FINDANI reads take one period date or a range of
+ * period dates, and the private AddPeriodFilter helper turns either into their SQL condition.
  */
 using System;
 using Npgsql;
@@ -27,6 +28,16 @@
         /// rows only when it is later than 1900-01-01.
         /// </summary>
         public PFUDS.FINDANI2DataTable GetFINDANI(Int64 idOrg, Int32 pertype, DateTime perdate)
+        {
+            return GetFINDANI(idOrg, pertype, perdate, perdate);
+        }
+
+        /// <summary>
+        /// The same rows for the period dates from perdateFrom to perdateTo, both included. A bound
+        /// on or before 1900-01-01 is left open. When both bounds are given in the wrong order, the
+        /// table is empty.
+        /// </summary>
+        public PFUDS.FINDANI2DataTable GetFINDANI(Int64 idOrg, Int32 pertype, DateTime perdateFrom, DateTime perdateTo)
         {
             PFUDS ds = new PFUDS();
             using (NpgsqlConnection conn = DBConnect.NewConnect())
@@ -79,13 +90,9 @@
                     cmd.Parameters.AddWithValue("PerType", pertype);
 
 
-                    // The default DateTime and any date up to 1900-01-01 add no PerDate parameter
-                    // or filter, so the query then spans every period date.
-                    if (perdate > new DateTime(1900, 1, 1))
-                    {
-                        cmd.Parameters.AddWithValue("PerDate", perdate);
-                        SQLTools.InsertFilters(cmd, "CARD.PERDATE = :PerDate");
-                    }
+                    // With both bounds open no filter is added, so the query then spans every
+                    // period date.
+                    AddPeriodFilter(cmd, perdateFrom, perdateTo);
 
                     using (NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default))
                     {
@@ -151,6 +158,27 @@
         /// </summary>
         public DataTable GetResultByPerson(int pertype, DateTime perdate, long idorg, int month)
         {
+            return ReadResultByPerson(pertype, perdate, perdate, idorg, month, false);
+        }
+
+        /// <summary>
+        /// The same columns for the period dates from perdateFrom to perdateTo, both included, and
+        /// the period date of each row in PERDATE. A bound on or before 1900-01-01 is left open.
+        /// Forms of different periods stay separate rows, and nothing is summed. When both bounds
+        /// are given in the wrong order, the table is empty.
+        /// </summary>
+        public DataTable GetResultByPerson(int pertype, DateTime perdateFrom, DateTime perdateTo, long idorg, int month)
+        {
+            return ReadResultByPerson(pertype, perdateFrom, perdateTo, idorg, month, true);
+        }
+
+        /// <summary>
+        /// Runs the query of both GetResultByPerson methods. The PERDATE column is selected only
+        /// when withPeriod is set, so the single-date result keeps its columns.
+        /// </summary>
+        private static DataTable ReadResultByPerson(int pertype, DateTime perdateFrom, DateTime perdateTo,
+            long idorg, int month, bool withPeriod)
+        {
             DataTable dt = new DataTable();
             // The month is pasted into the column names. For example, month 3 selects A3, B3, C3
             // and D3, and month 13 selects A13 to D13. Only integers reach the SQL, and a month
@@ -165,15 +193,12 @@
                     "COALESCE(FINDANI.KPU_FAM, '') || ' ' || COALESCE(FINDANI.KPU_IMJ, '') || ' ' || COALESCE(FINDANI.KPU_OTC, '') as PIB, " +
                     "COALESCE(FINDANI.A" + m + ", 0) as A, COALESCE(FINDANI.B" + m + ", 0) as B, " +
                     "COALESCE(FINDANI.C" + m + ", 0) as C, COALESCE(FINDANI.D" + m + ", 0) as D " +
+                    (withPeriod ? ", CARD.PERDATE " : "") +
                     "FROM FINDANI INNER JOIN CARD ON CARD.CODE = FINDANI.CARDCODE " +
                     "WHERE CARD.IDORG = :IDORG AND ( CARD.FORM = 946 or CARD.FORM = 3312 ) AND CARD.PERTYPE = :PerType /*AND_FILTER*/";
                 cmd.Parameters.AddWithValue("IDORG", idorg);
                 cmd.Parameters.AddWithValue("PerType", pertype);
-                if (perdate > new DateTime(1900, 1, 1))
-                {
-                    cmd.Parameters.AddWithValue("PerDate", perdate);
-                    SQLTools.InsertFilters(cmd, "CARD.PERDATE = :PerDate");
-                }
+                AddPeriodFilter(cmd, perdateFrom, perdateTo);
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                     dt.Load(reader, LoadOption.OverwriteChanges);
             }
@@ -346,6 +371,41 @@
         }
 
         /// <summary>
+        /// Narrows a query that reads CARD to the period dates from perdateFrom to perdateTo, both
+        /// included. A bound on or before 1900-01-01, such as the default DateTime, is left open.
+        /// The command text must already hold the AND_FILTER mark.
+        /// </summary>
+        private static void AddPeriodFilter(NpgsqlCommand cmd, DateTime perdateFrom, DateTime perdateTo)
+        {
+            DateTime cutoff = new DateTime(1900, 1, 1);
+            bool hasFrom = perdateFrom > cutoff;
+            bool hasTo = perdateTo > cutoff;
+
+            // Equal bounds mean one period, which is matched exactly.
+            if (hasFrom && perdateFrom == perdateTo)
+            {
+                cmd.Parameters.AddWithValue("PerDate", perdateFrom);
+                SQLTools.InsertFilters(cmd, "CARD.PERDATE = :PerDate");
+                return;
+            }
+
+            // Both conditions go into one filter text, so InsertFilters is called only once.
+            string filter = "";
+            if (hasFrom)
+            {
+                cmd.Parameters.AddWithValue("PerDateFrom", perdateFrom);
+                filter = "CARD.PERDATE >= :PerDateFrom";
+            }
+            if (hasTo)
+            {
+                cmd.Parameters.AddWithValue("PerDateTo", perdateTo);
+                filter += (hasFrom ? " AND " : "") + "CARD.PERDATE <= :PerDateTo";
+            }
+            if (hasFrom || hasTo)
+                SQLTools.InsertFilters(cmd, filter);
+        }
+
+        /// <summary>
         /// Runs one statement that always takes exactly two named parameters, and ignores the
         /// affected row count.
         /// </summary>
